The flat balance-adjustment result keeps the line item id, but it drops the adjustment's own id and the id of the card it was made on. It only keeps the card reference. Anything that later looks at a recorded replenishment or refund cannot point back to the exact adjustment or card.

Building that result also means copying about ten fields out of the nested answer by hand at every place that needs it. The result should carry the adjustment id and the card id. There should also be one place in the answer types that turns a create-balance-adjustment answer into the flat result.

The file holds two shapes of the same thing. The nested classes mirror the GraphQL answer: `CreateBalanceAdjustment` has its own `Id` and `Value`, a `LineItem` with a `Card` and a `Transaction`, and a `ValueSplit`. `CardB` carries an `Id`, the `CardReference`, balances and timestamps. The flat `CreateBalanceAjustmentAnswer` has no JSON mapping. It is what the rest of the program works with: the report printer takes a list of them, and the uploader builds them.

The gap is in what survives the flattening. `CreateBalanceAjustmentAnswer` has `LineItemId` but nothing for `CreateBalanceAdjustment.Id` or `CardB.Id`. Those two values are deserialized and then thrown away. Take an answer with adjustment id 905, line item 44, and card id 17 with reference "ABC". Today the flat result holds `LineItemId` 44 and `CardReference` "ABC", and nothing that says 905 or 17. The adjustment id is the natural key for the adjustment itself. The card id is a stable key, whereas the reference is a human-facing string.

The second weakness is the mapping itself. The uploader fills the flat result field by field from `answer.CreateBalanceAdjustment.LineItem.Card...`, `.ValueSplit.Discount`, `.ValueSplit.Tender` and `.LineItem.Id`. It does this in more than one place, and the places differ slightly. Adding two more ids by hand at each of those sites would only widen the copying. The mapping belongs next to the types that define both shapes. Here a reader can check in one glance that every JSON member has a home.

So I add `AdjustmentId` and `CardId` as plain `long` properties on the flat class. They follow the existing members, which are properties apart from the two historical public fields. I also add a static `FromAnswer` that takes a `CreateBalanceAdjustment` and fills every member the uploader fills today, plus the two new ids. A second overload takes the whole `UseToggleCreateBalanceAdjustmentAnswer` and delegates, because that is the object the uploader actually holds after deserializing. With the example above, `FromAnswer` gives `LineItemId` 44, `AdjustmentId` 905 and `CardId` 17. It also carries `Value` from the adjustment, `Balance`, `InitialBalance` and both timestamps from the card, and `Tender` and `Discount` from the split.

I considered a method on `CreateBalanceAdjustment` that returns the flat type instead. I keep it on the flat class because the result is what callers go looking for. A static factory there also reads the same way whether the caller holds the inner or the outer answer object. A constructor taking the answer is another option. But the flat class is built today with object initializers and no arguments, and any serializer that fills it needs the parameterless constructor to stay. A static method leaves that untouched.

There is one deliberate limit. In the refund path, the uploader probably computes `InitialBalance` itself, from the card balance minus the paid amount in cents, rather than taking the card's `InitialBalance`. The factory copies the card's value as returned, which matches the straightforward path. I state that in its doc comment, so a refund caller knows to set `InitialBalance` afterwards. Folding the refund arithmetic in here would drag order payment data into an answer type. `IsRefunded`, `ReturnReference` and `Failed` are also left at their defaults, because nothing in the answer decides them.

Compatibility matters because the flat class is read and written under its members' own names. Adding two properties does not rename or remove anything. Data written before the change simply lacks the new members and reads back with 0. I say so in the class summary: 0 means the id was not filled in, which is also what every existing hand-built result gets until its caller moves to the factory. No JSON names on the nested classes change, so the answer from the server maps exactly as before. The existing initializers in the uploader and the report signature keep compiling and producing the same values.

On edge cases, the factory walks `LineItem.Card` and `ValueSplit` just as the existing call sites do. An answer missing either part fails the same way it would fail today, and I do not add guards that would silently produce a half-filled result. The `Tender` and `Discount` assignments use the split's members the same way the uploader already assigns them into these `long` properties. So no new conversion is involved.

I also touch the comments that describe the file. The header gains a sentence saying the flat result can be built straight from the answer and carries the two ids. The `Id` members of `CreateBalanceAdjustment` and `CardB` get summaries saying where they end up. Otherwise a reader of the nested classes would still think those ids go nowhere.

A test should deserialize a small answer with distinct numbers for every id and amount, then check that `FromAnswer` puts each one in the right member. Distinct numbers matter because the adjustment, line item and card ids are all `long` and easy to cross. The test should also check that the outer-answer overload gives the same result as the inner one. Finally, it should read back a flat result serialized without the new members and see 0 for both.

@@ -2,7 +2,8 @@
  * Maps the answer to a balance adjustment: its id and value, the line item with its card and
  * transaction reference, and the tender and discount split. CreateBalanceAjustmentAnswer carries
  * no JSON attributes, so it reads and writes its members under their own names, two as public
- * fields and the rest as properties.
+ * fields and the rest as properties. It can be built straight from a CreateBalanceAdjustment,
+ * which also carries over the adjustment id and the card id.
  */
 using System;
 
@@ -17,6 +18,9 @@
 
     public class CreateBalanceAdjustment
     {
+        /// <summary>
+        /// Id of the adjustment itself; kept in the flat result as AdjustmentId.
+        /// </summary>
         [JsonProperty("id")]
         public long Id { get; set; }
 
@@ -47,6 +51,9 @@
 
     public class CardB
     {
+        /// <summary>
+        /// Id of the card; kept in the flat result as CardId next to the card reference.
+        /// </summary>
         [JsonProperty("id")]
         public long Id { get; set; }
 
@@ -72,7 +79,8 @@
 
     /// <summary>
     /// Flat result with no JSON mapping; CardReference and Balance are fields, not properties, and
-    /// all amounts are whole numbers.
+    /// all amounts are whole numbers. AdjustmentId and CardId stay 0 when the result is filled in
+    /// by hand without them, or read from data written before they existed.
     /// </summary>
     public class CreateBalanceAjustmentAnswer
     {
@@ -88,5 +96,47 @@
         public long Tender { get; set; }
         public long Discount { get; set; }
         public long LineItemId { get; set; }
+
+        /// <summary>
+        /// Id of the balance adjustment itself, as returned under "id" in createBalanceAdjustment.
+        /// </summary>
+        public long AdjustmentId { get; set; }
+
+        /// <summary>
+        /// Id of the card the adjustment was made on, as opposed to its card reference.
+        /// </summary>
+        public long CardId { get; set; }
+
+        /// <summary>
+        /// Builds the flat result from the adjustment answer. InitialBalance is taken from the card as
+        /// returned; a caller that records a refund still sets it from its own figures afterwards.
+        /// IsRefunded, ReturnReference and Failed are left at their defaults.
+        /// </summary>
+        public static CreateBalanceAjustmentAnswer FromAnswer(CreateBalanceAdjustment adjustment)
+        {
+            var card = adjustment.LineItem.Card;
+            return new CreateBalanceAjustmentAnswer()
+            {
+                CardReference = card.CardReference,
+                Balance = card.Balance,
+                InitialBalance = card.InitialBalance,
+                CreatedAt = card.CreatedAt,
+                UpdatedAt = card.UpdatedAt,
+                Value = adjustment.Value,
+                Tender = adjustment.ValueSplit.Tender,
+                Discount = adjustment.ValueSplit.Discount,
+                LineItemId = adjustment.LineItem.Id,
+                AdjustmentId = adjustment.Id,
+                CardId = card.Id
+            };
+        }
+
+        /// <summary>
+        /// Same as above, starting from the whole answer.
+        /// </summary>
+        public static CreateBalanceAjustmentAnswer FromAnswer(UseToggleCreateBalanceAdjustmentAnswer answer)
+        {
+            return FromAnswer(answer.CreateBalanceAdjustment);
+        }
     }
 }
